Applications often want the same reaction to several diagram events: recolour nodes and links by one rule, suppress rendering of chosen items, or react to whichever node is involved. Today the argument types of these events have nothing in common, although they carry the same pieces of data, so the same handler has to be written again for each event. Give the event arguments a shared, documented contract for the node, link, text, colour and cancellation they carry, so one strongly typed handler can serve several events. Existing handlers and the values they receive must stay unchanged.

The event argument classes in this file are independent. SankeyNodeEventArgs holds a Node, SankeyLinkEventArgs holds a Link, and the render and hover arguments carry various mixtures of a node, a link, a text, a fill and a cancel flag. The property names are consistent from class to class, but that consistency exists only by convention. As far as the type system is concerned, a Cancel on one class has nothing to do with a Cancel on another.

That matters because the natural way to use these events is by rule, not by event. An application that wants a grey diagram wants it for legend items, nodes and links together. One that hides certain content wants to cancel in several places. With no common type, it writes the same lambda once per event, or falls back to a handler over object with a type test for each class, which loses compile-time checking and silently ignores a class somebody forgets to list.

The cause is therefore not missing data but a missing name for data that is already there. I want to name each shared part once, as a small interface, and declare on each class which parts it has. No member has to be added to any of the eight classes, because each already has a public property with the right name and type that satisfies the interface implicitly.

The component exposes its node click as an Action over SankeyNodeEventArgs, and Action is contravariant in its parameter. That makes the approach worthwhile: a delegate typed Action of ISankeyNodeEventArgs can be assigned directly to NodeClick, with no wrapper. The other events are probably exposed in the same way, which should be checked; any that use another callback type can still call a shared method whose parameter is the interface.

A common base class is the obvious alternative, and it does not fit. The legend render arguments combine text, fill and cancellation without a node, the label arguments combine a node, text and cancellation without a fill, and the tooltip arguments have both a node and a link. C# allows a single base class, so any hierarchy would either leave some combinations out or push properties onto classes where they mean nothing.

One wide interface with all five properties has the same flaw in another form. SankeyLinkEventArgs would have to offer a Cancel that nobody acts on, and a handler could set it and reasonably expect something to happen. Five narrow interfaces keep the promise honest: if a class does not implement ISankeyCancelEventArgs, an attempt to cancel through it does not compile.

Which accessors the interfaces expose deserves care. Text, Fill and Cancel are what a handler is meant to change, so they need both get and set. Node and Link say what the event is about, and a shared handler has no reason to swap them, so the interfaces offer only a getter. The classes keep their setters, so code that fills the arguments with object initializers, as the component does for link clicks and node rendering, compiles and behaves as before.

Take a concrete colour rule: a handler that sets Fill to "#cccccc". Suppose a node render argument arrives with Fill "#ff0000" and a link render argument with Fill "#00ff00". Under the present lines no single typed delegate accepts both, so two handlers are needed, each with the same body. With the new declarations one Action of ISankeyFillEventArgs accepts both, and each object ends with Fill "#cccccc". The renderer and the legend code read Fill from the concrete objects after that, so they pick up the value exactly as they would from a dedicated handler.

The second case worth working through is the tooltip. Its arguments implement both the node and the link interface, and a tooltip for a link probably leaves Node null. A shared handler that reads Node from such an argument gets null, the same value it would get today through the concrete class. The interface does not introduce that null, but it does make it easier to reach from code written with node clicks in mind. I want the documentation on the node and link interfaces, and on the tooltip class itself, to say it plainly.

A node handler shared between clicks, label rendering and legend hover has a similar subtlety: it cannot tell which event called it from the interface alone. If it needs to know, it can test the concrete type, which remains available because the objects are the same instances. I do not want to add an event name or kind to the arguments, since whatever creates them would have to fill it in, and a field that is sometimes empty would mislead.

Text needs a caution of its own. The tooltip code splits its text on underscores, so a shared text handler that inserts an underscore could probably affect the tooltip layout in a way it would not affect a legend entry. That is true of a dedicated tooltip handler now, and the interface neither causes nor cures it. The wording on Text therefore promises only that a handler can replace it, not that every event formats it alike.

Compatibility is straightforward. No property is renamed, retyped or given a new default, and no constructor changes. Lambdas typed to the concrete classes keep compiling, and classes derived from these arguments simply inherit the interfaces. What a caller can notice is the new public surface: five interface types, and eight argument classes that are assignable to them. Those names become something to maintain, which is why each contains exactly one property.

The contracts cover only arguments handed to application handlers. The pointer and key data come from the browser script and are bound by property name, so they gain nothing from a shared handler type and should stay out of this. The header comment at the top should mention the interfaces, because it describes what the file holds and would otherwise be incomplete.

Tests should pin the assignments rather than the getters. One should assign a single Action of ISankeyFillEventArgs to variables typed for the legend, node and link render arguments, invoke each, and check Fill on the concrete object. Another should do the same for Cancel across legend render, legend hover, label and tooltip arguments. A third should pass tooltip arguments with only Link set through a node handler and confirm that it receives null. It is also worth asserting that SankeyNodeEventArgs and SankeyLinkEventArgs are not cancellable, so nobody later widens them without making the flag do something.

@@ -1,20 +1,86 @@
 /*
  * The arguments of the diagram's events, and the pointer, key and size data the browser script
- * sends to its JSInvokable handlers.
+ * sends to its JSInvokable handlers. The interfaces name the parts that several event arguments
+ * have in common, so that one handler can serve several events.
  */
 namespace Syncfusion.Blazor.Sankey
 {
-    public class SankeyNodeEventArgs
-    {
-        public SankeyDataNode Node { get; set; }
-    }
-
-    public class SankeyLinkEventArgs
+    /// <summary>
+    /// The arguments of an event that can concern a node. Action is contravariant, so a handler
+    /// typed Action&lt;ISankeyNodeEventArgs&gt; can be assigned wherever an Action over one of the
+    /// implementing classes is expected.
+    /// </summary>
+    public interface ISankeyNodeEventArgs
+    {
+        /// <summary>
+        /// The node the event concerns. It can be null when the arguments also carry a link, as
+        /// the tooltip arguments do.
+        /// </summary>
+        SankeyDataNode Node { get; }
+    }
+
+    /// <summary>
+    /// The arguments of an event that can concern a link.
+    /// </summary>
+    public interface ISankeyLinkEventArgs
+    {
+        /// <summary>
+        /// The link the event concerns. It can be null when the arguments also carry a node, as
+        /// the tooltip arguments do.
+        /// </summary>
+        SankeyDataLink Link { get; }
+    }
+
+    public class SankeyNodeEventArgs : ISankeyNodeEventArgs
+    {
+        public SankeyDataNode Node { get; set; }
+    }
+
+    public class SankeyLinkEventArgs : ISankeyLinkEventArgs
     {
         public SankeyDataLink Link { get; set; }
     }
 
-    public class SankeyLegendRenderEventArgs
+    /// <summary>
+    /// The arguments of an event that announces a text before it is shown.
+    /// </summary>
+    public interface ISankeyTextEventArgs
+    {
+        /// <summary>
+        /// The text about to be shown. A handler can replace it.
+        /// </summary>
+        string Text { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of an event that announces a fill color before it is used.
+    /// </summary>
+    public interface ISankeyFillEventArgs
+    {
+        /// <summary>
+        /// The color about to be used. A handler can replace it.
+        /// </summary>
+        string Fill { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of an event whose announced step a handler can call off. Arguments without
+    /// this interface, such as those of a click, cannot be canceled.
+    /// </summary>
+    public interface ISankeyCancelEventArgs
+    {
+        /// <summary>
+        /// Set to true to call off the step the event announces. It is false unless somebody sets
+        /// it.
+        /// </summary>
+        bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// A legend item is described by its text and fill only. The arguments carry no node, so a
+    /// handler for ISankeyNodeEventArgs does not fit this event.
+    /// </summary>
+    public class SankeyLegendRenderEventArgs : ISankeyTextEventArgs, ISankeyFillEventArgs, ISankeyCancelEventArgs
     {
         public string Text { get; set; }
 
@@ -23,7 +89,7 @@
         public bool Cancel { get; set; }
     }
 
-    public class SankeyLegendItemHoverEventArgs
+    public class SankeyLegendItemHoverEventArgs : ISankeyNodeEventArgs, ISankeyCancelEventArgs
     {
         public SankeyDataNode Node { get; set; }
 
@@ -48,7 +114,11 @@
         public double Opacity { get; set; }
     }
 
-    public class SankeyLabelRenderEventArgs
+    /// <summary>
+    /// The color of a label is part of LabelStyle, not a fill, so these arguments do not implement
+    /// ISankeyFillEventArgs.
+    /// </summary>
+    public class SankeyLabelRenderEventArgs : ISankeyNodeEventArgs, ISankeyTextEventArgs, ISankeyCancelEventArgs
     {
         public string Text { get; set; }
 
@@ -61,14 +131,14 @@
         public SankeyEventFont LabelStyle { get; set; }
     }
 
-    public class SankeyNodeRenderEventArgs
+    public class SankeyNodeRenderEventArgs : ISankeyNodeEventArgs, ISankeyFillEventArgs
     {
         public SankeyDataNode Node { get; set; }
 
         public string Fill { get; set; }
     }
 
-    public class SankeyLinkRenderEventArgs
+    public class SankeyLinkRenderEventArgs : ISankeyLinkEventArgs, ISankeyFillEventArgs
     {
         public SankeyDataLink Link { get; set; }
 
@@ -104,7 +174,11 @@
         public SankeySize CurrentSize { get; set; }
     }
 
-    public class SankeyTooltipRenderEventArgs
+    /// <summary>
+    /// A tooltip can belong to a node or to a link, so these arguments implement both interfaces.
+    /// A handler shared with other events has to check Node or Link for null before using it.
+    /// </summary>
+    public class SankeyTooltipRenderEventArgs : ISankeyNodeEventArgs, ISankeyLinkEventArgs, ISankeyTextEventArgs, ISankeyCancelEventArgs
     {
         public string Text { get; set; }
 
